The event log accepts a file path and a file name, but nothing ever reaches a file: asking it to persist or save its events does nothing, and says nothing. Once the process ends, whatever was not sent elsewhere is lost. Persisting or saving should append the events to the configured file, creating the folder if needed, and repeated calls should not write the same event twice. The in-memory events must stay available. With no file name configured, nothing should be written. A failed write must not interrupt the caller, who should still be able to find out why it failed and try again.

PersistEvents and Save are both public, both return void and both have empty bodies. The class also carries a FileName and a FilePath, documented with nothing but their own names, and the header comment says settings come from the default environment configuration. So an installation can configure a log file, a caller can ask for the events to be persisted, and the result is silence: no file, no exception, no hint. That gap is what I want to close.

Take FilePath set to C:\logs and FileName set to events.log, with three entries A, B and C in the list. Calling PersistEvents today enters an empty body and returns, and C:\logs\events.log is never touched. With the new code the first call sees a count of 3 and a first pending position of 0, creates the folder if it is absent, and appends three lines. If D is then logged and PersistEvents runs again, the count is 4, the first pending position is 3, and only D is appended.

The main design question is how to know what has already been written. The obvious answer is a counter of persisted entries, but Events hands out the same list object the class works on, so any caller can clear or trim it. With a counter at 3, a caller that clears the list and logs X and Y would leave a count of 2, and the counter would claim there is nothing to write. Two events would vanish without a trace.

A second list of pending entries would survive a clear, but it has its own cost. A program that empties Events now and then to keep memory down, and never persists, would start accumulating every entry in a list it has no way to empty. I do not want a feature that someone is not using to change how their process behaves.

So I remember the last entry written and look for it, from the end of the list backwards, by reference rather than by text. Everything after it is pending. In the clear example the remembered entry C is no longer there, the search falls through to 0, and both X and Y are written. Trimming old entries from the front also works, because the search finds the marker wherever it has moved to.

Reference comparison matters because two events can carry the same text within the same second, and comparing text could mistake a new one for the one already stored. Log probably builds a fresh string for each timestamped message, so references tell them apart. The weak spot is a caller removing exactly the last persisted entry while leaving older ones in place: those older ones would be written again. Between a duplicate line and a missing one in a log, I prefer the duplicate.

Failure handling needs care. Until now these two methods could not throw, and code that calls them at the end of a business operation has no reason to expect an I/O exception. A full disk or a denied folder should not abort that work, so PersistEvents catches the exception. Swallowing it completely would recreate the present silence, though, so the message is kept in a read-only PersistError property, which goes back to null when a later call succeeds or when there is no file to write.

The marker only moves after the append returns. If the write throws, the same entries are still pending and the next call tries them again. Should the append fail halfway through, some lines could appear twice after the retry. I accept that for the same reason as above; making it airtight would need a temporary file or a way to truncate, which is too much machinery for a text log.

I considered returning a bool from PersistEvents instead of adding a property. It would read well, but it changes the signature that compiled callers bind to, and it would force Save to change too. Keeping both methods void leaves existing calls compiling and linking as they are.

Several parts of the program create their own EventLog, among them the business rule base and the binary generator threads, and they most likely all receive the same configured file. An instance lock would therefore not help, because two instances could still open the file at once. The lock is static, so writes within one process take turns. Another process holding the file open still causes an exception, which is handled like any other failure. The lock does not make the in-memory list itself safe for concurrent use; that is a separate matter, and I only read the count once so that an entry arriving during the write waits for the next call.

For the target path, a null or blank FileName means no file: the method clears the error and returns. A blank FilePath with a real FileName uses the name as it stands, which lets someone put a complete path there, and also avoids passing null to Path.Combine, which would throw. The name and folder go through one small helper, so the rule lives in a single place. Path problems such as invalid characters surface inside the try block and end up in PersistError.

The file follows the shape the header already gives for the formatted text, one event per line. I write UTF-8 explicitly because the program's messages are in Portuguese and contain accents; passing the encoding also puts its mark at the start of a new file, which helps plain Windows editors to show them correctly. Entries are not removed from the list after writing, so anyone reading Events or asking for the formatted text afterwards still gets them.

Save simply calls PersistEvents. Giving the two names different behaviour, such as one overwriting the file and the other appending, would be a trap: with several instances sharing a file, an overwriting Save would erase what the others wrote. I also leave Log without automatic writing, since opening a file for each message would slow the generator loops that log often. Callers decide when to persist, and it still has to be checked which ones already call these methods, because they will begin producing a file wherever a name is configured. It is also worth confirming that no other code writes to that same path by itself.

Tests should pin down the two-call sequence, where the file ends with A, B, C and D once each; the clear-then-log case; a missing folder being created; and a blank FileName leaving the disk untouched with PersistError null. A failure test can point FilePath at an existing ordinary file, expect no exception and a filled PersistError, then correct the path and expect every entry to arrive and the error to be null again. One more should verify that Events has the same count before and after Save.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of timestamped event messages and, when enabled, also writes them to the
  * Windows event log. Settings come from the default environment configuration in the constructor;
  * Log then filters each message by the level thresholds and appends it to the list, and
- * GetLogFormatted returns the list as text with one event per line.
+ * GetLogFormatted returns the list as text with one event per line. PersistEvents, or Save, appends
+ * the events not yet written to the file given by FilePath and FileName.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,22 @@
         /// list object.
         /// </summary>
         private IList<string> gEvents  = new List<string>();
+
+        /// <summary>
+        /// Last entry of gEvents that reached the log file, or null when none did. An entry is kept
+        /// instead of a count because callers can clear or trim the list they get from Events.
+        /// </summary>
+        private string gLastPersistedEvent;
+
+        /// <summary>
+        /// Message of the last failed write, or null.
+        /// </summary>
+        private string gPersistError;
+
+        /// <summary>
+        /// Static because several instances usually share the same configured file.
+        /// </summary>
+        private static readonly object gFileLock = new object();
         
         /// <summary>
         /// Order matters: Error is 0, MethodStartEndAudit 1 and MethodProcessInfo 2, and Log keeps
@@ -73,7 +90,8 @@
         }
 
         /// <summary>
-        /// FileName
+        /// Name of the file that PersistEvents and Save append to. When it is null or blank no file
+        /// is written.
         /// </summary>
         public string FileName
         {
@@ -82,7 +100,8 @@
         }
 
         /// <summary>
-        /// FilePath
+        /// Folder of the log file, created on the first write if it does not exist. When it is null
+        /// or blank, FileName is used as it stands.
         /// </summary>
         public string FilePath
         {
@@ -126,6 +145,15 @@
         {
             get { return gEventViewerLogLevel; }
             set { gEventViewerLogLevel = value; }
+        }
+
+        /// <summary>
+        /// Reason why the last call to PersistEvents or Save could not write the file; null when
+        /// that call succeeded or had no file to write.
+        /// </summary>
+        public string PersistError
+        {
+            get { return gPersistError; }
         }
 
         /// <summary>
@@ -161,8 +189,87 @@
 
         }
 
+        /// <summary>
+        /// Appends to the log file the events that were not written yet, one per line. The events
+        /// stay in the Events list.
+        /// </summary>
+        /// <remarks>
+        /// Does not throw: a failure is reported in PersistError and the events remain pending, so
+        /// the next call tries them again.
+        /// </remarks>
         public void PersistEvents()
         {
+            lock (gFileLock)
+            {
+                try
+                {
+                    string lFile = GetLogFile();
+                    if (lFile != null)
+                    {
+                        // The count is read once, so an event logged during the write is left for
+                        // the next call.
+                        int lCount = gEvents.Count;
+                        int lFirst = GetFirstPendingEvent();
+                        if (lFirst < lCount)
+                        {
+                            System.Text.StringBuilder lText = new System.Text.StringBuilder();
+                            for (int lIndex = lFirst; lIndex < lCount; lIndex++)
+                                lText.AppendLine(gEvents[lIndex]);
+                            string lLastEvent = gEvents[lCount - 1];
+
+                            string lFolder = System.IO.Path.GetDirectoryName(lFile);
+                            if (!string.IsNullOrEmpty(lFolder))
+                                System.IO.Directory.CreateDirectory(lFolder);
+
+                            System.IO.File.AppendAllText(lFile, lText.ToString(), System.Text.Encoding.UTF8);
+
+                            // Only moved after the write, so a failure keeps the events pending.
+                            gLastPersistedEvent = lLastEvent;
+                        }
+                    }
+                    gPersistError = null;
+                }
+                catch (System.Exception lErr)
+                {
+                    gPersistError = lErr.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetLogFile
+        /// </summary>
+        /// <returns>Path of the log file, or null when no file name is configured</returns>
+        private string GetLogFile()
+        {
+            if (FileName == null || FileName.Trim().Length == 0)
+                return null;
+
+            if (FilePath == null || FilePath.Trim().Length == 0)
+                return FileName;
+
+            return System.IO.Path.Combine(FilePath, FileName);
+        }
+
+        /// <summary>
+        /// GetFirstPendingEvent
+        /// </summary>
+        /// <returns>Position in gEvents of the first event not yet written to the file</returns>
+        private int GetFirstPendingEvent()
+        {
+            if (gLastPersistedEvent == null)
+                return 0;
+
+            // Compared by reference, since two different events can have the same text.
+            for (int lIndex = gEvents.Count - 1; lIndex >= 0; lIndex--)
+            {
+                if (object.ReferenceEquals(gEvents[lIndex], gLastPersistedEvent))
+                    return lIndex + 1;
+            }
+
+            // The last written event was taken out of the list, as after a Clear, so everything
+            // that is there now counts as pending.
+            return 0;
         }
 
         /// <summary>
@@ -193,8 +300,13 @@
             return returnMsg.ToString();
         }
 
+        /// <summary>
+        /// Same as PersistEvents: appends the pending events and never overwrites the file, which
+        /// other instances may be using too.
+        /// </summary>
         public void Save()
         {
+            PersistEvents();
         }
 
     }
